A unit's or the program's diagnostic list can only lose a message when its owner reports that exact ID as inactive again. When a service restarts, a unit is reset, or the whole list should simply be cleared, the owner has to remember every code it ever set and clear each one separately. Every clear raises its own change notification and writes its own log line. It should be possible to drop all messages of one source, or all messages, in a single call. That call should report how many were removed and notify listeners once.

Today the class keeps a private list of active DiagMessageModel entries, keyed by ID plus Source. The only way an entry leaves the list is through SetOrUpdate with active set to false. That path runs through AddDiagnosticTroubleCode or SetOrUpdateDiagnosticMessage, and each needs the exact ID. SetOrUpdate finds the entry with FindIndex, removes it and raises DiagnosticMessagesChanged. A caller that wants to wipe the state of a whole source therefore has to know every ID it ever reported. Nothing in the class can tell it which ones are still listed, apart from copying the list with GetMessages and filtering it. That copy is taken under the lock, but the clears that follow are not, so the list can change in between.

The gap matters because of how the events are consumed. The device subscribes to both events and copies GetMessages into its data. The program-wide instance does much the same with its own handler. Clearing five codes one by one means five Changed events, five rebuilds of that data and five log lines. What a listener actually cares about is a single transition to the cleaned-up state.

I want two public operations. One drops every message of a given MessageSources value, and the other drops everything. Both return the number removed. Both share one private helper that takes a Predicate<DiagMessageModel>. The helper calls List.RemoveAll inside the same lock (messages) block that SetOrUpdate uses, so clearing cannot interleave with a concurrent set. RemoveAll hands back the count directly, which is exactly the return value I want.

I could instead loop over a snapshot and call SetOrUpdate with active false for each entry. The class's existing structure almost invites that, but it keeps one event per message and takes the lock per entry. It also leaves the same window between snapshot and removal. Removing under one lock and raising once afterwards is both simpler and more correct.

Event raising moves into a small RaiseChanged(bool newOrChanged) helper. SetOrUpdate calls it with the flag it already computes, and clearing calls it with false. A clear is not a new or changed text, so DiagnosticMessagesNewOrChanged must not fire; a listener on that event probably reacts to fresh warnings, and clearing should not trigger it. The events stay outside the lock as they are now, so handlers that call GetMessages cannot deadlock. If nothing was removed, the helper returns 0 early and raises nothing. That matches SetOrUpdate returning false without an event when an inactive ID is not present.

I also want one log line per bulk clear, in the same "{UnitName}: ..." shape AddDiagnosticTroubleCode uses. It names the count and either the source or "all sources", so a wipe is traceable without flooding the log. The header comment at the top of the class says entries are dropped only when they turn inactive, and that each change raises the events. I extend it to mention the bulk clear and its single Changed notification, so it stays true.

The main edge case concerns conditions that are still true. Clearing does not tell the owner anything. An alarm that is still active probably gets set again only when its owner next reports it active. If AlarmsSettings reports only on transitions, a cleared alarm stays cleared until it toggles. That is the caller's choice, and the doc comment says the method only drops entries. Clearing an empty list or an absent source returns 0 with no event. Clearing one source leaves messages of other sources with the same ID untouched, because the predicate looks only at Source.

Take an example with two System trouble codes and one message from another source in the list. Today, dropping the System ones needs two calls of AddDiagnosticTroubleCode with active false, one per known code. That gives two Changed events and two log lines ending in "cleared". With the new clear for MessageSources.System, the call returns 2 and raises DiagnosticMessagesChanged exactly once, with no NewOrChanged. It writes one log line, and GetMessages then yields only the remaining message. Calling the same clear again returns 0 and raises nothing. Clearing everything on the original three-entry list returns 3 and leaves GetMessages empty.

A test should pin these down. It should check the returned counts and count Changed invocations: exactly one per non-empty clear, none for an empty one. It should check that NewOrChanged never fires on a clear and that other sources survive a per-source clear. It should also check that after a clear, setting the same ID active again raises both events, because the entry is new once more. Existing callers are unaffected: SetOrUpdate keeps its return values and its event order, first Changed and then NewOrChanged.

@@ -2,7 +2,8 @@
  * The program's own diagnostic messages for one source (a unit, or the whole program): alarm
  * trouble codes and status messages of the services. A message is listed while it is active and
  * dropped when it turns inactive; each change raises DiagnosticMessagesChanged, and a new or
- * changed text also DiagnosticMessagesNewOrChanged.
+ * changed text also DiagnosticMessagesNewOrChanged. All messages of one source, or all messages,
+ * can also be dropped at once; such a bulk clear raises DiagnosticMessagesChanged only once.
  */
 using NLog;
 using PumpControl.Models;
@@ -51,6 +52,23 @@
             SetOrUpdate(id, source, type, active, text);
         }
 
+        /// <summary>
+        /// Drops every active message of the given source at once and returns how many were dropped.
+        /// DiagnosticMessagesChanged is raised once if anything was dropped.
+        /// </summary>
+        public int ClearDiagnosticMessages(MessageSources source)
+        {
+            return Clear(m => m.Source == source, source.ToString());
+        }
+
+        /// <summary>
+        /// Drops every active message regardless of its source and returns how many were dropped.
+        /// </summary>
+        public int ClearAllDiagnosticMessages()
+        {
+            return Clear(m => true, "all sources");
+        }
+
         private bool SetOrUpdate(string id, MessageSources source, MessageType type, bool active, string text)
         {
             bool newOrChanged = false;
@@ -70,9 +88,25 @@
                     newOrChanged = true;
                 }
             }
+            RaiseChanged(newOrChanged);
+            return true;
+        }
+
+        private int Clear(Predicate<DiagMessageModel> match, string what)
+        {
+            int removed;
+            lock (messages)
+                removed = messages.RemoveAll(match);
+            if (removed == 0) return 0;
+            logger.Info($"{UnitName}: {removed} diagnostic message(s) of {what} cleared");
+            RaiseChanged(false);
+            return removed;
+        }
+
+        private void RaiseChanged(bool newOrChanged)
+        {
             DiagnosticMessagesChanged?.Invoke(this);
             if (newOrChanged) DiagnosticMessagesNewOrChanged?.Invoke(this);
-            return true;
         }
     }
 }
